Opening a push message whose data is incomplete or malformed crashes the app. Examples are a quiz challenge message without a BusinessUnitId or CountryId, an id that is not a number, a status the app does not know, or a NotificationId like "abc". The handler throws on the main thread. Such messages should be ignored quietly. Well-formed messages should open exactly as they do today.

Today `Opened` trusts the push payload completely. Once it finds a `QuizChallengeId` key, it reads `BusinessUnitId` and `CountryId` through the dictionary indexer. It turns every value into a number with `Convert.ToInt32` and turns a present status into the enum with `Enum.Parse`. The `NotificationId` branch also uses `Convert.ToInt32`. Any missing key throws `KeyNotFoundException`, a non-numeric string throws `FormatException`, and an unknown status name throws `ArgumentException`. This runs inside `Device.BeginInvokeOnMainThread`, so nothing catches the exception and the tap on the notification takes the app down. The payload comes from the server and may come from an older or newer backend, so a bad value is a real possibility.

I want to validate every field before anything is sent. If any required field is missing or malformed, the message is dropped. I could wrap the body in a try/catch, but that would also hide real faults in the subscribers. Instead I'll write two small static helpers. `TryGetInt` reads a key and parses its string form with `int.TryParse`. `TryGetStatus` keeps today's rule that a missing or null status means `Invitation`. It rejects a value that `Enum.TryParse` cannot read, and it also rejects a number that names no member. Without that extra check, a status like "99" would still pass through as a meaningless enum value. Both `int.TryParse` and `Convert.ToInt32(string)` use the current culture and allow surrounding whitespace, so valid payloads parse the same as before.

The branch choice stays keyed on the presence of `QuizChallengeId`. A broken challenge message therefore does not fall through into the `NotificationId` branch and open an unrelated screen. I also treat a null data dictionary as nothing to open rather than letting `TryGetValue` throw. In the helpers, a present key whose value is null counts as malformed for the ids and as absent for the status, which matches how the current code treats a null status.

Some examples. For data {QuizChallengeId: "12", CountryId: "3"}, the current code throws `KeyNotFoundException` on `BusinessUnitId`; with the new code no message is sent. For {QuizChallengeId: "12", BusinessUnitId: "4", CountryId: "3", Status: "Invitation"}, both versions send a `QuizChallengeData` with 12, 4, 3 and Invitation. For {NotificationId: "abc"}, the current code throws `FormatException`, and the new code does nothing. For {NotificationId: "7"}, both send "OpenNotification" with 7.

Tests should pin down several cases. A full challenge payload still produces the same `QuizChallengeData`. A missing status still defaults to `Invitation`. Each missing or non-numeric id suppresses the message without throwing, and so do an unknown or undefined status and a non-numeric `NotificationId`. The class summary promises which messages are sent, so I'll add a sentence saying that malformed messages are ignored.

@@ -10,7 +10,8 @@
   /// Joins the push service to the app: a message that arrives sends "NewNotificationArrived", a
   /// message the user opens sends "OpenNotification" with its NotificationId or
   /// "OpenQuizChallengeNotification" with its QuizChallengeData, and the device's push token goes
-  /// to the backend whenever it changes.
+  /// to the backend whenever it changes. Opened messages whose data is missing or malformed are
+  /// ignored.
   /// </summary>
   public class NotificationHelper
   {
@@ -51,21 +52,50 @@
 
     private void Opened(IDictionary<string, object> data)
     {
-      if (data.TryGetValue(nameof(QuizChallengeData.QuizChallengeId), out var challengeId))
+      if (data == null)
       {
-        data.TryGetValue(nameof(QuizChallengeData.Status), out var status);
+        return;
+      }
+
+      if (data.ContainsKey(nameof(QuizChallengeData.QuizChallengeId)))
+      {
+        if (!TryGetInt(data, nameof(QuizChallengeData.QuizChallengeId), out var challengeId)
+          || !TryGetInt(data, nameof(QuizChallengeData.BusinessUnitId), out var businessUnitId)
+          || !TryGetInt(data, nameof(QuizChallengeData.CountryId), out var countryId)
+          || !TryGetStatus(data, out var status))
+        {
+          return;
+        }
+
         MessagingCenter.Send(app, "OpenQuizChallengeNotification", new QuizChallengeData
         {
-          QuizChallengeId = Convert.ToInt32(challengeId),
-          BusinessUnitId = Convert.ToInt32(data[nameof(QuizChallengeData.BusinessUnitId)]),
-          CountryId = Convert.ToInt32(data[nameof(QuizChallengeData.CountryId)]),
-          Status = status == null ? QuizChallengeNotificationStatus.Invitation : (QuizChallengeNotificationStatus)Enum.Parse(typeof(QuizChallengeNotificationStatus), status.ToString())
+          QuizChallengeId = challengeId,
+          BusinessUnitId = businessUnitId,
+          CountryId = countryId,
+          Status = status
         });
       }
-      else if (data.TryGetValue("NotificationId", out var notificationId))
+      else if (TryGetInt(data, "NotificationId", out var notificationId))
       {
-        MessagingCenter.Send(app, "OpenNotification", Convert.ToInt32(notificationId));
+        MessagingCenter.Send(app, "OpenNotification", notificationId);
       }
+    }
+
+    private static bool TryGetInt(IDictionary<string, object> data, string key, out int value)
+    {
+      value = 0;
+      return data.TryGetValue(key, out var raw) && raw != null && int.TryParse(raw.ToString(), out value);
+    }
+
+    private static bool TryGetStatus(IDictionary<string, object> data, out QuizChallengeNotificationStatus status)
+    {
+      status = QuizChallengeNotificationStatus.Invitation;
+      if (!data.TryGetValue(nameof(QuizChallengeData.Status), out var raw) || raw == null)
+      {
+        return true;
+      }
+
+      return Enum.TryParse(raw.ToString(), out status) && Enum.IsDefined(typeof(QuizChallengeNotificationStatus), status);
     }
   }
 }
